A site can be saved with its title, SEO title, SEO keywords or SEO description left null or blank, and the site object then offers only that blank value. Anything that renders a page must choose its own substitute, and different pages can easily choose differently.

Let a site say what should be shown for these four: use the configured text when there is some, otherwise a sensible value from the site's other fields, and nothing when those are blank too. Stored values, the existing properties and the existing setters must keep behaving as they do now.

SetTitle stores whatever it is given, and the comment in its body says so: unlike SetName, it does not validate, so a null or blank title is kept. The three SEO setters are equally permissive. They do no trimming and no null check, and each new value simply replaces the old one. That is a reasonable rule for optional settings, but it means that reading Title or SEOTitle tells a caller what was typed in, not what a page ought to show.

The class has no answer to that second question. When SEOTitle is blank, a page that reads it gets a blank title, unless the page's author remembered to look at Title and then at Name. Since Sites already holds all the candidate values, the order of preference belongs here. Otherwise each rendering place probably writes its own version, and they drift apart.

The creation path makes blanks an ordinary case. SitesManager builds a site and then passes title, seoTitle, seoKeyword and seoDescription straight through the setters, so whatever an administrator leaves out ends up in the entity as it was passed. I therefore treat a blank as a legitimate state to be interpreted when the value is read, not as bad input to be refused.

The tempting alternative is to fill the gap in the setters, for instance by having SetSEOTitle copy Title when its argument is blank. I reject it for two reasons. The copy would go stale: rename the site later and the SEO title would still carry the old name. It would also destroy information, because an edit form could no longer tell a deliberately chosen SEO title from a borrowed one. Working the value out on demand avoids both problems and leaves saved data alone.

I also prefer methods to computed properties. This is a persisted entity, and its properties describe what is configured for the site. A method makes it plain that the result is derived, and it probably keeps object mappers and serializers from treating it as one more field. The names say the purpose: GetDisplayTitle for the title shown to visitors, then GetPageTitle, GetPageKeyword and GetPageDescription for the values that go into a page's metadata.

The fallbacks are not all the same. The display title is Title, then Name. The page title is SEOTitle, then the display title, so it inherits the same chain without spelling it out twice. The keyword falls back to Name alone, because a title is often a whole phrase while a name is closer to something a person would search for. The description falls back to Synopsis and stops there: repeating the title as a description tells a reader nothing new, so having no description is the better outcome.

Take a site whose Name is "Harbour Library", whose Title is an empty string and whose SEOTitle is null. Today, reading SEOTitle gives null and reading Title gives the empty string, so neither is usable as a heading. With the new methods, GetDisplayTitle skips the empty Title and returns "Harbour Library", and GetPageTitle skips the null and returns the same text. If Title is later set to "Harbour Library Online", both return that from then on, with nothing else to update. Title and SEOTitle themselves still read exactly as they were stored.

For the description, suppose SEODescription is three spaces and Synopsis is "Opening hours and events". Reading SEODescription today yields the three spaces, which a plain null check would happily accept and a null-coalescing operator would pass through. That is why the shared helper tests with string.IsNullOrWhiteSpace: GetPageDescription returns "Opening hours and events". If Synopsis is blank as well, the result is null.

Returning null when every candidate is blank is deliberate. An empty string would hide the difference between nothing to show and something to show, whereas null lets the page leave the tag out altogether, and the nullable return type makes callers think about it. The helper also hands back the chosen value exactly as stored, without trimming it, so a configured title with a trailing space comes out the same through the method as through the property. Cleaning up text is a separate decision and would be surprising to find inside a fallback.

The selection itself goes into one small private static method, FirstNotBlank, which walks its arguments in order. All four methods call it, so the meaning of blank cannot differ between the title and the description. A plain loop is enough and needs no extra import. It takes nullable strings because null is an expected argument here. I place each public method right after the setter for its field, and the helper after SetSort at the end of the class, so the rule for a value can be read beside the place where that value is written.

Existing callers should notice nothing. The setters keep their signatures, their assignments and their return of the same instance, so the sequence of calls in SitesManager compiles and stores the same values. What I do want to add is a remark on the class explaining that the title and SEO properties hold raw configuration while the new methods give the text for output, since otherwise someone may go on binding a page to SEOTitle and wonder why it is blank. Pages that want the fallback still have to move over to the methods, and that is best done separately.

Tests should pin the order and not merely that something comes back. For each method I want one case where the configured value wins over a different fallback, one where null falls through and one where whitespace falls through. GetPageTitle also needs a case where SEOTitle and Title are both blank and Name is reached, and GetPageDescription needs one where both of its sources are blank and the result is null even though Title is filled in. A last check should confirm that calling the methods leaves the underlying properties unchanged, because that is the promise that separates this approach from filling values in on write.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 站点
     /// </summary>
+    /// <remarks>
+    /// 标题和SEO属性保存配置的原值，可能为空白。页面输出请使用 <see cref="GetDisplayTitle"/>、
+    /// <see cref="GetPageTitle"/>、<see cref="GetPageKeyword"/> 和
+    /// <see cref="GetPageDescription"/>，它们在原值为空白时取替代值。
+    /// </remarks>
     public class Sites : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
         #region 属性
@@ -207,6 +212,17 @@
         }
 
         /// <summary>
+        /// 获取显示标题。标题为空白时使用名称
+        /// </summary>
+        /// <returns>均为空白时返回 null</returns>
+        public string? GetDisplayTitle()
+        {
+            // Worked out on each call, so a later SetName or SetTitle is picked up, and the stored
+            // Title is left as configured.
+            return FirstNotBlank(Title, Name);
+        }
+
+        /// <summary>
         /// 设置顶级域名
         /// </summary>
         /// <param name="domain"></param>
@@ -344,6 +360,16 @@
         }
 
         /// <summary>
+        /// 获取页面标题。SEO标题为空白时使用显示标题
+        /// </summary>
+        /// <returns>均为空白时返回 null</returns>
+        public string? GetPageTitle()
+        {
+            // Goes through GetDisplayTitle, so the order is SEOTitle, Title, Name.
+            return FirstNotBlank(SEOTitle, GetDisplayTitle());
+        }
+
+        /// <summary>
         /// 设置SEO关键词
         /// </summary>
         /// <param name="seoKeyword"></param>
@@ -356,6 +382,16 @@
         }
 
         /// <summary>
+        /// 获取页面关键词。SEO关键词为空白时使用名称
+        /// </summary>
+        /// <returns>均为空白时返回 null</returns>
+        public string? GetPageKeyword()
+        {
+            // Falls back to the name and not the title, because a title is often a whole phrase.
+            return FirstNotBlank(SEOKeyword, Name);
+        }
+
+        /// <summary>
         /// 设置SEO描述
         /// </summary>
         /// <param name="seoDescription"></param>
@@ -365,6 +401,17 @@
             // Stores the description as given.
             SEODescription = seoDescription;
             return this;
+        }
+
+        /// <summary>
+        /// 获取页面描述。SEO描述为空白时使用简介
+        /// </summary>
+        /// <returns>均为空白时返回 null</returns>
+        public string? GetPageDescription()
+        {
+            // Stops at the synopsis. Repeating the title as a description would add nothing, so
+            // the caller gets null and can leave the description out.
+            return FirstNotBlank(SEODescription, Synopsis);
         }
 
         /// <summary>
@@ -403,5 +450,24 @@
             Sort = sort;
             return this;
         }
+
+        /// <summary>
+        /// 按顺序返回第一个非空白的值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>均为空白时返回 null</returns>
+        private static string? FirstNotBlank(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                // Whitespace counts as blank. The chosen value is returned untrimmed, as stored.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
